Triple-clicking a selectable text block does nothing today: the word picked by the double click stays selected, and the third click is ignored. A triple click should select and highlight the whole text so it can be copied, as most text controls do.

Left clicks are handled in `OnMouseLeftButtonDown` by switching on `e.ClickCount`. A count of 1 starts a drag or, with Shift held, grows the selection. A count of 2 selects the word under the pointer through `ExpandToWord`, then calls `UpdateTextSelection` and `FocusAndInvalidateCommand`. Any higher count falls through the switch, and the comment above it says so. Once a user has double-clicked a word, the only way to select the whole block is to drag across all of it. Copy with nothing selected does fall back to `Text`, but the user sees no highlight and cannot select everything on purpose.

I want a `case 3` that selects everything. The content already has clear bounds in `ContentStart` and `ContentEnd`, and `ResetBackground` uses them in the same way. I set `StartSelection` and `EndSelection` to those two pointers and reuse the path the double click takes: `UpdateTextSelection` paints the brush and stores the text in `SelectedText`, and `FocusAndInvalidateCommand` makes the control focusable, focuses it, requeries Copy and clears drag mode. I put this in a small private method rather than inline in the switch, because it reads as one named action. I could register a class command binding for Ctrl+A as well, but the control is only focusable after a selection exists or a context menu opens, so a keyboard shortcut would rarely reach it. The triple click is the gesture that fits this control.

Clearing drag mode matters here. The first click of the triple sets `_inSelectionMode`, but that click's mouse-up clears it, the second click clears it again through `FocusAndInvalidateCommand`, and the third click leaves it cleared. So neither the mouse-up nor any later mouse move repaints a drag range over the full selection. Fourth and later clicks still change nothing, and I update the comment above the switch to say that. If the content is empty, the range is empty and `SelectedText` becomes an empty string, so Copy falls back to `Text` as it does today. A test should pin down that a click count of 3 over "Total: 42" leaves `SelectedText` equal to the full text.

For example, with "Total: 42" and three clicks on "42", the present code leaves "42" highlighted and `SelectedText` set to "42". With the new case, all of "Total: 42" is highlighted and `SelectedText` is "Total: 42".

@@ -108,7 +108,7 @@
             if (textPointer == null)
                 return;
 
-            // A triple or later click changes nothing.
+            // A triple click selects the whole text. A fourth or later click changes nothing.
             switch (e.ClickCount)
             {
                 case 1:
@@ -135,7 +135,24 @@
                     UpdateTextSelection();
                     FocusAndInvalidateCommand();
                     break;
-            }
+
+                case 3:
+                    SelectAll();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the whole content, from ContentStart to ContentEnd, and focuses the control so
+        /// the Copy command picks up the selection.
+        /// </summary>
+        private void SelectAll()
+        {
+            StartSelection = ContentStart;
+            EndSelection = ContentEnd;
+
+            UpdateTextSelection();
+            FocusAndInvalidateCommand();
         }
 
         private static bool HoldingShift()
